Writing a file under the persistent data folder empties the existing file first and then fills it. If the app is killed partway, a save or downloaded asset is left truncated, yet still passes an existence check. Overlapping writes to one file can also mix their bytes.

Text, byte and JSON writes should leave either the old content or the complete new content under the target name. The latest request should win, including a delete issued while a write is running. Interrupted writes must not pile up litter. Async writes without a callback should finish cleanly.

All three kinds of write go straight at the target. WriteText calls File.CreateText on the final path, WriteToJson calls File.WriteAllText on it, and WriteByteAsyncSafeMultiple opens it with FileMode.Create. Each of these empties the existing file before the first new byte arrives. Between that moment and the close, the only copy under that name is incomplete.

That window matters on a phone, where the system can kill the app at any time. Suppose save/user.json holds 10000 good bytes and WriteToJson is interrupted after 4096 of the new ones. Today the file is left with 4096 bytes of cut-off JSON and the previous save is gone. A cut-off download is worse in one way: callers test LocalFileManager.Exists before deciding what to fetch, and a partial file answers true.

The async writer has a second problem. It opens with FileShare.Write, so two writes to the same name can run together, each starting at offset zero. Take a first write of ten A bytes and a second of three B bytes. If both streams are open before either writes, and the A bytes land first, the file ends as BBBAAAAAAA, which nobody asked to store.

The remedy is to write beside the target and swap. Each write fills its own temporary file in the same directory and moves it to the final name only after the stream is closed. In the interrupted case above, user.json still holds its 10000 old bytes, and the fragment sits under a different name. Same directory means same volume, so the swap is a rename and not a copy.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but it opens a new gap in which neither version exists. File.Move alone is not enough, because it refuses an existing destination. The check and the swap sit under one static lock, so two first-time writers cannot both choose File.Move and have the second one fail.

Separate temporary files stop the mixing but do not settle who wins. If the older write finishes last, it would overwrite the newer data. So every request takes a ticket from a counter when it is made, and the swap records the ticket per target. In the A and B example the tickets are 1 and 2. If B is swapped in first, A finds 2 recorded, discards its file, and the result is BBB. In the other order, B simply replaces A.

Deleting needs the same treatment. At present the target exists from the moment the async stream opens, so Delete finds something to remove. Once the data lives under a temporary name, a Delete in mid-write would find nothing or only the old file, and the write would then bring the file back. Delete and DeletePath therefore take a ticket too, before their existence check, which makes any older write stale. That has to happen even when the target does not exist yet.

DirectoryDelete is handled differently, because the temporary files live inside the folder and disappear with it. A write that completes afterwards finds its temporary file missing and treats that as being overtaken, not as an error. The method also walks a file listing while clearing attributes, and a swap in the middle of that walk would rename an entry under its feet. Holding the swap lock across the whole removal prevents this. The lock is never held while a user callback runs.

An app killed mid-write leaves its temporary file behind. Tickets restart with the process, so those names cannot be relied on to be reused. The first write into a directory in each run clears files ending in the temporary suffix. At that point no write from this run has a file there, so nothing live is removed. The directory is normalised with Path.GetFullPath first, because a doubled slash would otherwise look like a second directory and trigger a second clearing while writes are running. One listing per directory is a modest cost.

The completion handler currently calls callback() unconditionally. The asset bundle code passes null there for one of its saves, so that write ends in a NullReferenceException on the completion thread after the data is stored. As I am reworking that handler anyway, it only calls a callback that was given. The callback still fires for an overtaken write, once its own bytes are written. A caller waiting on it must not be left hanging, and the target then reflects something newer.

Failures need care because part of the work moves. A missing parent directory still throws to the caller, since the temporary file is opened there. A target that cannot be replaced is now discovered at the swap, which for the async writer is on the completion thread, the place where an EndWrite failure already surfaces. In both paths the temporary file is discarded and the exception is rethrown. The target path is computed before the write begins, because Application.persistentDataPath should probably not be touched from a worker thread.

ReadTextAsync keeps its stream open across several chunks with FileShare.Read. On platforms that enforce sharing, that could block the swap, so I let it also share deletion. A reader that started earlier can then finish on the old content while the new file takes the name. The stored bytes do not change: WriteText keeps UTF-8 without a byte order mark and still rejects invalid characters, and WriteToJson keeps Encoding.UTF8.

There are limits and visible effects to accept. A replacement briefly needs room for both old and new content. A new file is not visible to Exists until it is complete, which is what the download checks want. I do not force data to the physical disk, so this covers a killed app and not a sudden power loss. The ticket table keeps one small entry per path touched in a run, which seems acceptable.

Tests should start with a file of known content and make a write fail partway, then check that the old content survives and no temporary file remains. Others should overlap a ten-byte and a three-byte write and expect exactly the later one, and delete a file and a folder during a write and expect neither to return. A planted leftover should vanish on the first write to its directory. A null callback should complete without an exception, and the leading bytes of WriteText and WriteToJson output should match today's.

@@ -5,10 +5,12 @@
  * mode and report through a callback once the stream has finished. Async text reads gather the
  * file in fixed-size chunks through a per-call state object, while the asset loaders share one
  * static buffer. The JSON helpers join a storage directory and a file name into a ".json" path and
- * convert with JsonUtility.
+ * convert with JsonUtility. The text, byte and JSON writers fill a temporary file beside the
+ * target and swap it in once complete, so a reader finds the old content or the new, never a part.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -28,6 +30,21 @@
     // テキスト読み込みバッファー
     static string m_readText = string.Empty;
 
+    // 書き込み途中の一時ファイルの拡張子
+    private const string TEMP_SUFFIX = ".writing";
+
+    // Guards the fields below and every swap of a temporary file into place.
+    private static readonly object m_commitLock = new object();
+
+    // Ticket of the most recent write or delete request.
+    private static long m_lastTicket = 0;
+
+    // Per target path, the newest ticket that has taken effect.
+    private static Dictionary<string, long> m_newestTicket = new Dictionary<string, long>();
+
+    // Directories already cleared of temporary files left by an earlier run.
+    private static HashSet<string> m_sweptDirectories = new HashSet<string>();
+
 
     // ■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■
     //   メソッド
@@ -72,6 +89,9 @@
     /// <param name="fileName"> ファイルのパス</param>
     public static void Delete(string fileName)
     {
+
+        // An async write still under way must not bring the file back after this call.
+        SupersedeWrites(getFilePath(fileName));
 
         // A missing file is a silent no-op, but an exception from File.Delete on an existing file
         // still reaches the caller, unlike in DeletePath.
@@ -93,6 +113,9 @@
         // "a.png") targets persistentDataPath/cache/a.png.
         string basePath = getFilePath(path);
         string filePath = basePath + "/" + fileName;
+
+        // An async write still under way must not bring the file back after this call.
+        SupersedeWrites(filePath);
         if (!File.Exists(filePath))
         {
             return;
@@ -145,20 +168,24 @@
             // 削除対象のディレクトリの情報を取得
             DirectoryInfo di = new DirectoryInfo(getFilePath(sDirectoryName));
 
-            // 再帰的に削除できるように属性を全て削除
-            DirectoryAttributeClear(di);
-
-            //もしサブディレクトリが存在すれば削除
-            DirectoryInfo[] diArray = di.GetDirectories("*", SearchOption.TopDirectoryOnly);
-            // Each top-level subfolder is deleted recursively before di.Delete(true) removes the
-            // folder and its remaining files.
-            for (int i = 0; i < diArray.Length; ++i)
-            {
-                diArray[i].Delete(true);
-            }
-
-            // ディレクトリを削除
-            di.Delete(true);
+            // No temporary file may be renamed while the tree is being walked and removed.
+            lock (m_commitLock)
+            {
+                // 再帰的に削除できるように属性を全て削除
+                DirectoryAttributeClear(di);
+
+                //もしサブディレクトリが存在すれば削除
+                DirectoryInfo[] diArray = di.GetDirectories("*", SearchOption.TopDirectoryOnly);
+                // Each top-level subfolder is deleted recursively before di.Delete(true) removes
+                // the folder and its remaining files.
+                for (int i = 0; i < diArray.Length; ++i)
+                {
+                    diArray[i].Delete(true);
+                }
+
+                // ディレクトリを削除
+                di.Delete(true);
+            }
             return;
         }
     }
@@ -207,10 +234,9 @@
     /// <param name="text">    </param>
     public static void WriteText(string fileName, string text)
     {
-        // CreateText overwrites any existing file and writes the text as UTF-8.
-        StreamWriter sw = File.CreateText(getFilePath(fileName));
-        sw.Write(text);
-        sw.Close();
+        // Replaces any existing file. The text is UTF-8 without a byte order mark, and invalid
+        // characters raise an exception.
+        WriteTextReplacing(getFilePath(fileName), text, new UTF8Encoding(false, true));
     }
 
     /// <summary>
@@ -221,8 +247,8 @@
     public static void WriteTextAsync( string fileName , string text , Action callback)
     {
         // The text is encoded to UTF-8 bytes up front and written by the same routine as
-        // WriteByteAsync, so the callback fires only after the whole byte array has reached the
-        // file.
+        // WriteByteAsync, so the callback fires only after the file holds the whole byte array or
+        // the outcome of a newer request.
         WriteByteAsyncSafeMultiple(fileName, Encoding.UTF8.GetBytes(text), callback);
     }
 
@@ -230,23 +256,138 @@
     public static void WriteByteAsyncSafeMultiple(string fileName, byte[] bytes, Action callback)
     {
 
-        // FileMode.Create creates or truncates the file, FileShare.Write lets other writers open
-        // it at the same time, and the final true puts the stream in asynchronous mode with a
-        // 4096-byte buffer.
-        FileStream file = new FileStream(getFilePath(fileName),
-             FileMode.Create, FileAccess.Write, FileShare.Write,
+        long ticket;
+        string path = getFilePath(fileName);
+        string tempPath = ReserveTempFile(path, out ticket);
+
+        // Every write has a temporary file of its own, so simultaneous writers never share a
+        // stream target. The final true puts the stream in asynchronous mode with a 4096-byte
+        // buffer.
+        FileStream file = new FileStream(tempPath,
+             FileMode.Create, FileAccess.Write, FileShare.None,
              STREAM_BUFF_SIZE, true);
 
-        // The lambda captures the stream, so it can end the write and close the file before
-        // calling callback. The callback therefore runs from the write's completion rather than on
-        // the caller's stack.
+        // The lambda ends the write, closes the file and swaps it into place before calling
+        // callback. The callback therefore runs from the write's completion rather than on the
+        // caller's stack.
         file.BeginWrite(bytes, 0, bytes.Length, new AsyncCallback((result) =>
         {
-            file.EndWrite(result);
-            file.Close();
-            callback();
+            try
+            {
+                file.EndWrite(result);
+                file.Close();
+                CommitTempFile(tempPath, path, ticket);
+            }
+            catch
+            {
+                file.Close();
+                DiscardTempFile(tempPath);
+                throw;
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
         }), file);
 
+    }
+
+    /// <summary>
+    /// Write text to a temporary file and swap it into place. ( Sync. )
+    /// </summary>
+    private static void WriteTextReplacing(string path, string text, Encoding encoding)
+    {
+        long ticket;
+        string tempPath = ReserveTempFile(path, out ticket);
+        try
+        {
+            File.WriteAllText(tempPath, text, encoding);
+            CommitTempFile(tempPath, path, ticket);
+        }
+        catch
+        {
+            DiscardTempFile(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Name the temporary file of a new write and hand out the ticket that orders the request.
+    /// </summary>
+    private static string ReserveTempFile(string path, out long ticket)
+    {
+        lock (m_commitLock)
+        {
+            // Before the first write into a directory, any temporary file there is left over from
+            // a run that was killed.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (Directory.Exists(directory) && m_sweptDirectories.Add(directory))
+            {
+                string[] leftovers = Directory.GetFiles(directory, "*" + TEMP_SUFFIX);
+                for (int i = 0; i < leftovers.Length; ++i)
+                {
+                    DiscardTempFile(leftovers[i]);
+                }
+            }
+
+            ticket = ++m_lastTicket;
+            return path + "." + ticket + TEMP_SUFFIX;
+        }
+    }
+
+    /// <summary>
+    /// Swap a finished temporary file into place, unless a newer request has already taken effect.
+    /// </summary>
+    private static void CommitTempFile(string tempPath, string path, long ticket)
+    {
+        lock (m_commitLock)
+        {
+            string key = Path.GetFullPath(path);
+            long newest;
+            bool superseded = m_newestTicket.TryGetValue(key, out newest) && newest > ticket;
+
+            // The temporary file is missing when its directory was deleted during the write.
+            if (superseded || !File.Exists(tempPath))
+            {
+                DiscardTempFile(tempPath);
+                return;
+            }
+
+            // File.Move refuses an existing target, and deleting it first would leave a gap.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+            m_newestTicket[key] = ticket;
+        }
+    }
+
+    /// <summary>
+    /// Make every write requested so far for this path stale.
+    /// </summary>
+    private static void SupersedeWrites(string path)
+    {
+        lock (m_commitLock)
+        {
+            m_newestTicket[Path.GetFullPath(path)] = ++m_lastTicket;
+        }
+    }
+
+    private static void DiscardTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch
+        {
+            // What cannot be removed now is swept by a later run.
+        }
     }
 
     /// <summary>
@@ -299,8 +440,9 @@
         ReadTextState state = new ReadTextState();
         state.callback = callback;
 
+        // FileShare.Delete lets a writer swap in a new file while this read finishes on the old one.
         FileStream file = new FileStream(getFilePath(fileName),
-             FileMode.Open, FileAccess.Read, FileShare.Read,
+             FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
              STREAM_BUFF_SIZE, true);
         state.file = file;
         // Starts the first chunk read, and ReadTextCallback chains further reads until the stream
@@ -477,8 +619,8 @@
         // up in the file.
         string json = UnityEngine.JsonUtility.ToJson(data, true);
 
-        // WriteAllText replaces any existing file with the same name.
-        File.WriteAllText(path2, json, Encoding.UTF8);
+        // Any existing file with the same name is replaced once the new one is complete.
+        WriteTextReplacing(path2, json, Encoding.UTF8);
     }
 
     public static T LoadFromJson<T>( string storagePath , string fileName ) where T : class
